Watermarks arrive asynchronously, but the controller only shows one if its texture is already stored at the moment it is asked for. When a series is selected before its watermark image finishes loading, the request is logged as "no such water mark" and then forgotten: the texture lands in the list later but never appears. The controller should remember the latest series that was asked for and show its watermark as soon as it arrives. A later request for another series, or a call to remove the watermark, should cancel that wait, so a late image never brings back a mark nobody wants.

The controller keeps textures in `WaterMarkList`, keyed by series id. `AddNewWaterMark`, which is reached from `LoadImageComplete`, fills the list. `ShowWaterMark` looks an id up and, if the id is there, puts the texture on `waterMartContainer`, sizes the widget to the texture and enables it. If the id is not there, it logs "These is not such water mark" and does nothing else. `RemoveWaterMark` clears the texture and disables the widget.

The gap is timing. The textures come from an asynchronous fetch: elsewhere in the program, `SetAsyncImage` is started with `s._serie_watermark_url` and this controller's gameObject as the target, so the result comes back later through `LoadImageComplete`. The character controller calls `ShowWaterMark(currentSerieItem._serie_id)` whenever a series is chosen, and that call can easily happen before the image has arrived. At present such a call is simply lost. The texture is stored once it arrives, but nothing shows it. The tests already have to wait for `WaterMarkList.ContainsKey("1")` before checking anything, which shows how the order of events can go.

Take a concrete case. `ShowWaterMark("1")` runs while the list is empty. Today that logs "These is not such water mark\n_serieID = 1" and leaves the container as it was, disabled right after `Awake`. A moment later `LoadImageComplete` delivers serie id "1" with a 256 by 64 texture. `AddNewWaterMark` stores it and logs "Add to WaterMarkList complete!", and the container stays disabled. The user sees no watermark until something calls `ShowWaterMark("1")` again.

With the change, the same first call records "1" as the pending series and still writes the same log line. When the texture for "1" arrives, `AddNewWaterMark` stores it as before. It then sees that "1" is the pending id, clears the pending state, puts the texture on the container as a 256 by 64 widget and enables it. In the end the container looks exactly as if `ShowWaterMark("1")` had been called after the load.

I want a single pending id, not a queue or a set. Only one watermark is ever on screen, so only the most recent request matters. If the user picks series "1" and then series "2" before either has loaded, "2" overwrites the pending id. When "1" arrives it is only stored, and "2" is shown when its own texture comes in. If the user picks "1", which is still loading, and then "2", which is already loaded, `ShowWaterMark("2")` shows "2" at once and clears the pending id. A late "1" then cannot replace it. So the newest call wins in every order.

`RemoveWaterMark` has to cancel the wait as well. Otherwise a series could be selected, then deselected while its image is still downloading, and the watermark would pop up afterwards with nothing asking for it. I clear the pending id at the top of `RemoveWaterMark`, outside the `waterMartContainer != null` check, because the wait has to be dropped even if the container is missing. In the second example, `ShowWaterMark("1")` is pending and `RemoveWaterMark` runs before the texture arrives. The texture is then only stored and the container stays cleared and disabled. `Awake` calls `RemoveWaterMark` too, and there this only resets a field that is already null.

Putting the texture on the container now happens in two places: the direct path in `ShowWaterMark` and the deferred path in `AddNewWaterMark`. So I move the four assignments (mainTexture, width, height, enabled) into one private helper. That also keeps the comment about the widget taking the texture's pixel size in one place, on the helper. Calling `ShowWaterMark` from `AddNewWaterMark` instead would also work, but it would repeat the dictionary lookup for a texture I already hold, and it would log "Get water mark texture from WaterMarkList!", which is misleading for a texture that has only just been added. Instead, the deferred path writes its own log line naming the series.

Ordering inside `ShowWaterMark` matters. The first statement is still `ContainsKey(_serieID)`, so a null id still throws `ArgumentNullException`, and the comment saying so stays true. The pending id is set only in the else branch, after the key has been checked. That means null never becomes the pending id by that route, and a null pending id keeps meaning "nothing is waiting". In `AddNewWaterMark` the comparison runs only after the empty-id and null-texture guard and after the texture is stored. A failed load, where `_waterMarkTex` is null, therefore logs "Can not add new water mark!" as before and leaves the request pending, so a later successful delivery for the same id still shows up.

The duplicate branch in `AddNewWaterMark` returns before the pending check. That is safe: an id can only become pending while it is missing from the list, and as soon as it is added the pending id is cleared. So a second texture for an id that already exists can never be the one someone is waiting for.

What is shown in the meantime does not change. If series "2" is on screen and series "1" is requested but not loaded, "2" stays until "1" arrives, just as it stays today after the failed lookup. Hiding it right away would be a separate choice that callers can already make through `RemoveWaterMark`, and a caller who does that before the new request keeps the wait alive, because the new request sets the pending id after `RemoveWaterMark` has cleared it.

Screen capture keeps working. The helper does not touch `alpha`, so a watermark that arrives while `HandleCaptureHide` has set alpha to 0 is enabled but stays invisible until `HandleCaptureShow` sets it back to 1. A late texture cannot leak into a screenshot.

I also add a read-only `PendingSerieID` so tests and callers can see whether a request is still waiting, without reaching into private state. The header comment gets a sentence on the new behaviour, because its description of `ShowWaterMark` would otherwise be incomplete. `LoadImageComplete`, the public dictionary and the log texts stay the same.

A test should call `ShowWaterMark("1")` on an empty list, check that the container is still disabled and `PendingSerieID` is "1", then call `AddNewWaterMark("1", tex)` and assert that `mainTexture` is the same object as `WaterMarkList["1"]`, the widget size matches the texture and the pending id is null. A second test should call `RemoveWaterMark` between the two steps and assert that the container stays disabled. A third should request "1" and then "2", deliver "1" and check that "1" is not shown.

@@ -1,8 +1,11 @@
 /*
  * Keeps watermark textures by series id and shows one at a time on this object's UITexture.
  * AsyncGetImage results arrive through LoadImageComplete and are stored by AddNewWaterMark.
- * ShowWaterMark swaps a texture in and RemoveWaterMark clears it. While enabled, the controller
- * listens to CaptureScreen events and sets the texture's alpha to 0 on hide and 1 on show.
+ * ShowWaterMark swaps a texture in and RemoveWaterMark clears it. A series id that is asked for
+ * before its texture has arrived is remembered, and its texture is shown as soon as
+ * AddNewWaterMark stores it, unless another watermark was shown or RemoveWaterMark was called in
+ * the meantime. While enabled, the controller listens to CaptureScreen events and sets the
+ * texture's alpha to 0 on hide and 1 on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
     private static WaterMarkController controller;
     private UITexture waterMartContainer;
     public Dictionary<string, Texture2D> WaterMarkList = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// Series id passed to ShowWaterMark before its texture was in WaterMarkList, or null when
+    /// nothing is waiting. AddNewWaterMark shows the texture for this id when it arrives.
+    /// </summary>
+    private string pendingSerieID;
+
+    public string PendingSerieID
+    {
+        get { return pendingSerieID; }
+    }
 
     public static WaterMarkController GetInstance
     {
@@ -86,6 +100,15 @@
         }
 
         Debug.Log("Add to WaterMarkList complete!");
+
+        // ShowWaterMark asked for this series before its texture arrived, so show it now.
+        if (pendingSerieID == _serieID)
+        {
+            pendingSerieID = null;
+            ApplyWaterMark(_waterMarkTex);
+
+            Debug.Log("Show pending water mark\n_serieID = " + _serieID);
+        }
     }
 
     /// <summary>
@@ -99,20 +122,33 @@
             Texture2D water;
             if (WaterMarkList.TryGetValue(_serieID, out water))
             {
-                waterMartContainer.mainTexture = water;
-                // The widget takes the texture's pixel size, e.g. a 256 by 64 image makes a 256 by
-                // 64 widget.
-                waterMartContainer.width = water.width;
-                waterMartContainer.height = water.height;
-                waterMartContainer.enabled = true;
+                // A request that is still waiting for its texture is dropped: the newest call wins.
+                pendingSerieID = null;
+                ApplyWaterMark(water);
 
                 Debug.Log("Get water mark texture from WaterMarkList!");
             }
         }
         else
         {
+            // The texture is probably still loading. Remember the id so that AddNewWaterMark shows
+            // it when it arrives; whatever is shown now stays until then.
+            pendingSerieID = _serieID;
             Debug.Log("These is not such water mark\n_serieID = " + _serieID);
         }
+    }
+
+    /// <summary>
+    /// Puts the texture on the container and enables it.
+    /// </summary>
+    private void ApplyWaterMark(Texture2D _waterMarkTex)
+    {
+        waterMartContainer.mainTexture = _waterMarkTex;
+        // The widget takes the texture's pixel size, e.g. a 256 by 64 image makes a 256 by
+        // 64 widget.
+        waterMartContainer.width = _waterMarkTex.width;
+        waterMartContainer.height = _waterMarkTex.height;
+        waterMartContainer.enabled = true;
     }
 
     /// <summary>
@@ -120,6 +156,9 @@
     /// </summary>
     public void RemoveWaterMark()
     {
+        // Cancel a request that is still waiting, so a late texture does not bring the mark back.
+        pendingSerieID = null;
+
         if (waterMartContainer != null)
         {
             waterMartContainer.mainTexture = null;
